When a part cut has several contact polygons, the chosen polygon should end up midway between the two parallel faces of the joint. Today the first parallel polygon wins even if its point count differs, and the averaging then gives up, so the cut stays on one face although a matching polygon exists further on. Corners can also be averaged with the wrong partner. Use a parallel polygon with the same point count whenever there is one, average true counterparts, and keep the polygon's own point order. If the second polygon is the reference and has no such match, centre it on the first.

The selection starts from cleanPolys[0] and takes the first later polygon whose plane is parallel to it. Nothing in that loop looks at how many points the candidate has. The candidate then goes to AlignPolygonToPeer, which can only average polygons point by point and therefore insists on equal counts. So the selection accepts polygons that the averaging step cannot use.

The averaging step makes this worse. Walking polyList, it finds the first polygon parallel to movingPoly, compares the counts, and on a mismatch executes a break. That leaves the loop altogether, so a later parallel polygon with the right number of points is never considered and movingPoly keeps the coordinates it came in with.

Take three parallel polygons: four points at height 0, five points at height 8, four points at height 20. At present the selection stops at index 1. AlignPolygonToPeer compares five with four against index 0, breaks, and the result is the five-point polygon still at height 8. The wanted result is a four-point polygon at height 10, halfway between the two faces that really correspond. As I understand the method, only a four-point polygon becomes a processing, so the cut is probably lost in this example as well as misplaced; that should be checked alongside.

The first part of the cure is to make the selection ask for what the averaging needs. I want a small search that takes the list, a reference polygon, a start index and a flag for whether the point counts must agree. For the example it skips index 1, returns index 2, and the averaging pairs that with index 0, giving height 10.

When no parallel polygon has the same count as cleanPolys[0], I still want a parallel one, because that is what the selection returns today. So the search runs a second time without the count condition. If only mismatched parallel polygons exist, the first of them is chosen as before, and it stays where it is unless another parallel polygon in the list shares its count.

That last case is why the break inside AlignPolygonToPeer has to become a continue as well. With counts of five, four and four, all parallel, cleanPolys[0] has no match, the fallback returns index 1, and the averaging should pass over index 0 and use index 2. Correcting only the selection would leave the averaging to quit at index 0 and export index 1 off-centre.

The second branch, where nothing is parallel to cleanPolys[0], has the same flaw in another shape. It sets perp as soon as some polygon from index 2 on is parallel to cleanPolys[1], whatever its count. With a mismatched peer the code then calls the averaging, which does nothing, and so misses the projection through the centroid of cleanPolys[0]. Requiring the same count there sends that case to ProjectPolygonToPlane, which is already the answer when no parallel peer exists at all.

The other weakness is how corners are matched. The moving points are sorted in a system whose origin is point 1 of movingPoly, while the stable points are sorted in a system whose origin is the stable point nearest to polPoints[0]. The two orders correspond only if polPoints[0] happens to be the corner at the first origin. If PointAnticlockwiseSorter ranks by angle, as its name suggests, points 0 and 1 of movingPoly both lie at angle zero, since the X axis runs from one to the other, and which comes first is not settled.

Suppose movingPoly is (100,0,0), (0,0,0), (0,50,0), (100,50,0) and the peer is the same rectangle at Z 20. If (100,0,0) sorts first, the peer is sorted around (100,0,20), and by angle its order is (100,0), (100,50), (0,50), (0,0). The moving order is (100,0), (0,0), (100,50), (0,50). The corner (0,0,0) is then averaged with (100,50,20) and lands at (50,25,10), in the middle of the rectangle. The correct answer is (0,0,10), with every corner keeping its X and Y.

I could adjust the origin of the second sort, but that keeps the result tied to a sorter with ties. Polygon points already come in boundary order, so the only open questions are where the peer starts and which way round it runs. Trying every start in both directions and keeping the smallest total distance answers both without any sorting. Both directions matter because opposite faces of a joint may well be wound oppositely. For the rectangle above, the true pairing totals four times 20, which is 80, and any other pairing adds sideways distance to that.

The cost is quadratic in the number of points, which is nothing for contact faces of this size. On an equal total the first candidate wins, because the comparison is a strict Compare.LT, so the outcome is deterministic. The search measures in the plane that AlignPolygonToPeer has already begun, so the nested Begin and End around the stable sort are no longer needed, while the outer pair stays.

With no sort applied to the moving points, the write-back puts each midpoint on the same index it was computed from. movingPoly therefore keeps its own point order instead of taking the sorted one. Coordinates still go into the existing Point objects, so anything holding the list element sees the moved polygon as it does now. What differs is which list element moves: in the three-polygon example it is index 2, not index 1.

For the averaging itself I prefer the class's Midpoint helper to moving along a direction vector by half the distance. Partners can coincide, for instance when two polygons share a corner, and then the vector between them has no length and gives Geo.MovePointOnLine no direction to follow. I have not confirmed how that helper treats the case, but a plain midpoint never raises the question. For (0,0,0) and (0,0,20) it gives (0,0,10), as the comment beside the loop says.

A test should pin down four things: counts of four, five and four yield a four-point polygon halfway between the outer two; counts of five, four and four average the last two; a reference at cleanPolys[1] with only a mismatched parallel peer is projected rather than left alone; and a rectangle paired with an oppositely wound copy keeps its X, Y and point order while moving half the gap. A single matching peer belongs there too, since its corners should land on the same true midpoints however the peer's list starts. The signature of AlignPolygonToPeer does not change, so any other caller in the partial class still compiles.

@@ -41,19 +41,17 @@
         }
 
         Polygon parallelPoly = null;
-        // With several polygons, first look for one parallel to cleanPolys[0]. That pair is merged
-        // into a mid polygon by AlignPolygonToPeer, which edits the list element in place.
+        // With several polygons, first look for one parallel to cleanPolys[0] with the same number
+        // of points. That pair is merged into a mid polygon by AlignPolygonToPeer, which edits the
+        // list element in place.
         if (cleanPolys.Count > 1)
         {
-            GeometricPlane thisPlane = GetPlane(cleanPolys[0]);
-
-            for (int i = 1; i < cleanPolys.Count; i++)
-            {
-                if (Parallel.PlaneToPlane(thisPlane, GetPlane(cleanPolys[i])))
-                {
-                    parallelPoly = cleanPolys[i];
-                    break;
-                }
+            parallelPoly = FindParallelPeer(cleanPolys, cleanPolys[0], 1, true);
+
+            // Without such a match, the first parallel polygon is used whatever its point count.
+            if (parallelPoly == null)
+            {
+                parallelPoly = FindParallelPeer(cleanPolys, cleanPolys[0], 1, false);
             }
 
             // If nothing is parallel to the first polygon, cleanPolys[1] is tried as the reference
@@ -61,21 +59,11 @@
             if (parallelPoly == null)
             {
                 parallelPoly = cleanPolys[1];
-                thisPlane = GetPlane(parallelPoly);
-
-                bool perp = false;
-                for (int i = 2; i < cleanPolys.Count; i++)
-                {
-                    if (Parallel.PlaneToPlane(thisPlane, GetPlane(cleanPolys[i])))
-                    {
-                        perp = true;
-                        break;
-                    }
-                }
-
-                // A parallel peer exists for cleanPolys[1], so the two are averaged. Otherwise
-                // cleanPolys[1] is pushed onto a plane through the centroid of cleanPolys[0].
-                if (perp)
+
+                // If cleanPolys[1] has a parallel peer with the same number of points, the two are
+                // averaged. Otherwise cleanPolys[1] is pushed onto a plane through the centroid of
+                // cleanPolys[0].
+                if (FindParallelPeer(cleanPolys, parallelPoly, 2, true) != null)
                 {
                     AlignPolygonToPeer(cleanPolys, ref parallelPoly);
                 }
@@ -450,6 +438,30 @@
     }
 
     /// <summary>
+    /// Returns the first polygon from startIndex on that is parallel to reference, or null if there
+    /// is none. With samePointCount set, polygons with a different number of points are skipped.
+    /// </summary>
+    private Polygon FindParallelPeer(List<Polygon> polyList, Polygon reference, int startIndex, bool samePointCount)
+    {
+        GeometricPlane referencePlane = GetPlane(reference);
+
+        for (int i = startIndex; i < polyList.Count; i++)
+        {
+            if (samePointCount && polyList[i].Points.Count != reference.Points.Count)
+            {
+                continue;
+            }
+
+            if (Parallel.PlaneToPlane(referencePlane, GetPlane(polyList[i])))
+            {
+                return polyList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The tolerant comparisons mean a value equal to the current bound, within tolerance, leaves
     /// it unchanged.
     /// </summary>
@@ -515,8 +527,9 @@
     }
 
     /// <summary>
-    /// Moves movingPoly halfway toward the first other polygon in polyList that is parallel to it,
-    /// writing the new coordinates into its existing Point objects.
+    /// Moves movingPoly halfway toward the first other polygon in polyList that is parallel to it
+    /// and has the same number of points, writing the new coordinates into its existing Point
+    /// objects. Without such a polygon movingPoly is left unchanged.
     /// </summary>
     private void AlignPolygonToPeer(List<Polygon> polyList, ref Polygon movingPoly)
     {
@@ -543,29 +556,17 @@
                 GeometricPlane stablePlane = GetPlane(stable);
                 if (Parallel.PlaneToPlane(pl, stablePlane))
                 {
-                    // If the parallel peer has a different number of points, the search stops and
-                    // movingPoly is left unchanged.
+                    // A parallel peer with a different number of points cannot be averaged point by
+                    // point, so the search goes on to the next polygon.
                     if (movingPoly.Points.Count != stable.Points.Count)
                     {
-                        break;
-                    }
-
+                        continue;
+                    }
+
+                    // polStable is ordered so that each index holds the partner of the moving point
+                    // at the same index.
                     List<Point> polPoints = ToPointList(movingPoly.Points);
-                    List<Point> polStable = ToPointList(stable.Points);
-
-                    polPoints.Sort(new PointAnticlockwiseSorter());
-
-                    List<Point> stablePoints = new List<Point>();
-                    stablePoints.AddRange(polStable);
-
-                    // The stable point nearest the moving polygon's first sorted point becomes the
-                    // origin for sorting the stable points anticlockwise, so both lists start at
-                    // matching corners.
-                    stablePoints.Sort(new PointDistanceSorter(polPoints[0]));
-
-                    plane.Begin(new CoordinateSystem(new Point(stablePoints[0]), new Vector(100, 0, 0), new Vector(0, 100, 0)));
-                    polStable.Sort(new PointAnticlockwiseSorter());
-                    plane.End();
+                    List<Point> polStable = MatchPointOrder(polPoints, ToPointList(stable.Points));
 
                     List<Point> newPoints = new List<Point>();
 
@@ -573,18 +574,11 @@
                     // midpoint; for example, (0,0,0) and (0,0,20) give (0,0,10).
                     for (int i = 0; i < polPoints.Count; i++)
                     {
-                        double distance = Distance.PointToPoint(polPoints[i], polStable[i]) / 2;
-
-                        Vector vec = new Vector((polStable[i] - polPoints[i]));
-
-                        Point pp1 = polPoints[i];
-                        Point pp2 = Geo.MovePointOnLine(pp1, pp1 + (Point)vec, distance);
-
-                        newPoints.Add(pp2);
-                    }
-
-                    // The sorted points are written back by index, so movingPoly's point order
-                    // becomes the anticlockwise order.
+                        newPoints.Add(Midpoint(polPoints[i], polStable[i]));
+                    }
+
+                    // The midpoints are written back by index, so movingPoly keeps its own point
+                    // order.
                     for (int i = 0; i < newPoints.Count; i++)
                     {
                         ((Point)movingPoly.Points[i]).X = newPoints[i].X;
@@ -598,6 +592,45 @@
 
         }
         plane.End();
+    }
+
+    /// <summary>
+    /// Returns peerPoints reordered so that index i holds the partner of movingPoints[i]. Both lists
+    /// must have the same length and follow their polygon's boundary. Every start point is tried in
+    /// both directions, and the order with the smallest total distance wins.
+    /// </summary>
+    private List<Point> MatchPointOrder(List<Point> movingPoints, List<Point> peerPoints)
+    {
+        int count = movingPoints.Count;
+        double minTotal = double.MaxValue;
+        List<Point> best = peerPoints;
+
+        // Opposite faces can be wound in opposite directions, so the peer is also walked backwards.
+        foreach (int step in new int[] { 1, -1 })
+        {
+            for (int start = 0; start < count; start++)
+            {
+                List<Point> candidate = new List<Point>();
+                double total = 0.0;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Adding count keeps the index from going negative on the backward walk.
+                    Point partner = peerPoints[(start + step * i + count) % count];
+
+                    total += Distance.PointToPoint(movingPoints[i], partner);
+                    candidate.Add(partner);
+                }
+
+                if (Compare.LT(total, minTotal))
+                {
+                    best = candidate;
+                    minTotal = total;
+                }
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
